When something goes wrong in a test that uses the loopback server or the bridge process, the cause is lost. An exception in a server handler escapes on the listener thread and can end the whole run. A bridge that has died or will not end gives only a bare pipe or process error, without what it printed to stderr.

Wanted: a throwing handler gives the client an empty 500 and fails its own test, naming the cause, when the server is disposed. Failed sends and finishes should keep their exception types but state the bridge's condition and its stderr, and stderr should be complete once finishing succeeds.

The two helpers here exist so that tests can drive the bridge from outside, and both are weak at the same point: when something breaks, the reason sits on another thread or in another process and does not reach the test. I want the test that caused the trouble to fail, and to fail with the cause in its message.

The server side is the worse of the two. The handler is called straight from the listener loop, in `var (status, body) = handler(request);`, with nothing around it. That loop runs on its own background thread, so an exception there has no caller to go to. An unhandled exception on such a thread normally ends the process, which here means the test run rather than one test. A failed assertion inside a handler is an entirely ordinary way to get there.

Catching the exception and answering with an error status is the obvious first half, but alone it would be a step backwards. A handler that asserts something about the request would have its failure turned into a 500, and a test that never looks closely at the answer could then pass. Today the failure is at least loud. So whatever I catch has to come back on the test's own thread, and it has to come back without every test asking for it.

`Dispose` is the place for that. Tests hold the server in a using statement or declaration, so it runs at the end of each of them, on the test's thread. I keep the exception in a private field, stop the listener as now, and then throw an `InvalidOperationException` that carries the original as its inner exception. The alternative is a public property that tests inspect, but the tests that forget it would be the very ones that need it.

Throwing from `Dispose` is normally something I avoid, because it replaces an exception already on its way out of the using block. Here I accept it. If the handler threw, the client received a 500 it did not expect, and the assertion that then fails in the test body is most likely a consequence. The handler's exception is the better one to report. The listener is stopped before anything is thrown, so the port is released either way.

Take a handler that throws a `KeyNotFoundException` with the message "no such tool", on a server at port 50123. Under the present lines the exception leaves the loop, no response is written, and the process is likely to go down with it. Under the new lines the status becomes 500 and the body null, which the following line already turns into an empty response. The client gets its answer, the loop goes on, and disposal throws "The handler of the test server on port 50123 threw KeyNotFoundException: no such tool".

I leave the 500 body empty on purpose. The response goes out as application/json, and a plain exception text under that type would make a client stumble over the parsing, adding a second misleading error. The text is delivered by `Dispose` anyway. `Requests` is raised before the handler is called, so a call that throws still counts.

A handler may throw more than once, for example if the client retries after the 500. Only the first exception is kept, since later ones may simply follow from it; `Interlocked.CompareExchange` against null does that in one step. `Dispose` takes the value out with `Interlocked.Exchange`, so a second disposal is silent. The failure is stored before the response is written, so a test that has seen the 500 is certain to get the exception at disposal. A handler still running when the server is disposed can fail too late to be reported, but it no longer endangers the run.

This does not make the listener thread proof against everything. Writing a response to a client that has gone away happens outside the new try, and so does assigning a status the response refuses. Those are transport and range problems rather than handler exceptions, and wrapping the whole loop body would blur which exceptions belong to the test. I keep the scope to the handler call.

On the bridge side, `Send` writes a line to stdin and flushes. If the bridge has already ended, that write can fail with an `IOException` about a broken pipe, which says nothing about why. The reason is usually in `Errors`, collected but not mentioned. I catch the `IOException` and throw another with the original inside, so anything that expects that type still gets it. The new message says whether the bridge exited and with which code, then quotes its stderr. The pipe can break slightly before the exit is noticed, so I allow up to one second for it.

Suppose the bridge exits with code 2 after writing "cannot open assembly" to stderr, and a test then sends a request whose write fails. Today the test sees the runtime's pipe message alone. With the change it reads "The bridge takes no more input and exited with code 2. Its stderr:" followed by that line. If stderr is empty, the message says that it wrote nothing, which is informative too.

`Finish` ignores the result of `_process.WaitForExit(15000)` and relies on `ExitCode` to throw when the process is still alive. It does throw, but the text only says that the process has not exited. I check the result and throw the same type, `InvalidOperationException`, saying that the bridge is still running 15 seconds after its input ended, with whatever stderr holds by then. The limit stays at 15 seconds, and a bridge that ends in time still returns its exit code.

There is a quieter gap in the same call. With stdout and stderr read through events, a timed `WaitForExit` can return before the last lines are delivered. One bridge test calls `Finish` and then looks for the usage text in `Errors`, so it depends on lines that might not have arrived. After the timed wait succeeds, I call the overload without a limit, which waits for the readers to reach the end. The cost is that a child process holding the bridge's pipes open could delay it; the bridge probably starts none, but that should be checked. The same wait serves `Send`, so its quoted stderr is complete whenever it reports an exit.

I leave `Request` and `Read` returning null on a timeout. A caller asserts exactly that after a two second `Read`, so silence is a legitimate result there and not an error. A bridge that dies just after accepting a line therefore still shows up as null rather than as a message. The stderr text is read under the same lock that guards `Errors`, and no lock is held while waiting for the process, so the reader can always finish.

Tests worth having are small. One server with a throwing handler should answer 500 with an empty body, answer a second request as well, and throw on disposal with the handler's exception as the inner one; a second disposal should be quiet. One bridge started with bad arguments should have its whole usage text in `Errors` as soon as `Finish` returns. A send to a bridge known to have exited, where the write fails, should raise an `IOException` whose message holds the exit code and the stderr text.

@@ -2,9 +2,11 @@
  * A loopback HTTP stub and a child-process wrapper that tests use to drive the bridge executable.
  * TestServer listens on a free or given port on a background thread. It keeps GET and PUT bodies
  * in Files as a byte store and hands every other request's body to the handler, counting those
- * calls. BridgeProcess starts ArtisanMcpBridge.exe under mono and queues each line of its stdout
- * for Read, while stderr is collected in Errors. Finish closes stdin and returns the exit code,
- * and Dispose stops whichever is still running.
+ * calls. An exception from the handler is answered with an empty 500 and reported by Dispose.
+ * BridgeProcess starts ArtisanMcpBridge.exe under mono and queues each line of its stdout for
+ * Read, while stderr is collected in Errors. Finish closes stdin and returns the exit code. Send
+ * and Finish quote the collected stderr when the bridge takes no more input or does not end.
+ * Dispose stops whichever is still running.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,10 @@
   public sealed class TestServer : IDisposable
   {
     private readonly HttpListener _listener = new HttpListener();
+    /// <summary>
+    /// The first exception the handler threw, set on the listener thread and taken by Dispose.
+    /// </summary>
+    private Exception _failure;
     public int Port { get; }
     public string Url => "http://127.0.0.1:" + Port + "/mcp";
     /// <summary>
@@ -67,7 +73,18 @@
           // Every other method, POST in practice, goes to the handler as UTF-8 text.
           string request = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
           Interlocked.Increment(ref Requests);
-          var (status, body) = handler(request);
+          int status;
+          string body;
+          // Left uncaught on this thread, an exception from the handler could end the whole test
+          // run. It is kept for Dispose, which throws on the test's own thread.
+          try { (status, body) = handler(request); }
+          catch (Exception e)
+          {
+            // Only the first exception is kept, since later ones may just follow from it.
+            Interlocked.CompareExchange(ref _failure, e, null);
+            status = 500;
+            body = null;
+          }
           // A null body from the handler is sent as an empty response.
           byte[] bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
           ctx.Response.StatusCode = status;
@@ -89,7 +106,19 @@
       return port;
     }
 
-    public void Dispose() { try { _listener.Stop(); _listener.Close(); } catch { } }
+    /// <summary>
+    /// The listener is stopped first. If the handler threw during the test, an exception naming
+    /// that cause is then thrown from here, so that the test fails.
+    /// </summary>
+    public void Dispose()
+    {
+      try { _listener.Stop(); _listener.Close(); } catch { }
+      // The exception is taken out of the field, so a second Dispose throws nothing.
+      Exception failure = Interlocked.Exchange(ref _failure, null);
+      if (failure == null) return;
+      throw new InvalidOperationException("The handler of the test server on port " + Port + " threw " +
+        failure.GetType().Name + ": " + failure.Message, failure);
+    }
   }
 
   /// <summary>The built bridge exe run under Mono, one JSON message a line.</summary>
@@ -120,7 +149,19 @@
       _process.BeginErrorReadLine();
     }
 
-    public void Send(string json) { _process.StandardInput.WriteLine(json); _process.StandardInput.Flush(); }
+    /// <summary>
+    /// When the write fails, the exception tells the state of the bridge and quotes its stderr.
+    /// </summary>
+    public void Send(string json)
+    {
+      try { _process.StandardInput.WriteLine(json); _process.StandardInput.Flush(); }
+      catch (IOException e)
+      {
+        // The pipe can break a moment before the exit is noticed, hence the short wait.
+        string state = Exited(1000) ? "exited with code " + _process.ExitCode : "is still running";
+        throw new IOException("The bridge takes no more input and " + state + ". " + ErrorText(), e);
+      }
+    }
 
     /// <summary>The next line written, or null when none comes within the time given.</summary>
     public string Read(int seconds = 10) => _lines.TryTake(out string line, seconds * 1000) ? line : null;
@@ -131,12 +172,33 @@
     /// </summary>
     public string Request(string json) { Send(json); return Read(); }
 
+    /// <summary>
+    /// True once the bridge has ended and all its output has been received, false when it is still
+    /// running after the time given.
+    /// </summary>
+    private bool Exited(int milliseconds)
+    {
+      if (!_process.WaitForExit(milliseconds)) return false;
+      // The timed wait can return before the last output lines are delivered. The wait without a
+      // limit returns only after them.
+      _process.WaitForExit();
+      return true;
+    }
+
+    /// <summary>What the bridge has written to stderr so far, worded to end a message.</summary>
+    private string ErrorText()
+    {
+      string text;
+      lock (Errors) text = Errors.ToString().Trim();
+      return text.Length == 0 ? "It wrote nothing to stderr." : "Its stderr:" + Environment.NewLine + text;
+    }
+
     public int Finish()
     {
-      // Closing stdin tells the bridge that input has ended. ExitCode throws if the process is
-      // still running after the 15 second wait.
+      // Closing stdin tells the bridge that input has ended.
       _process.StandardInput.Close();
-      _process.WaitForExit(15000);
+      if (!Exited(15000))
+        throw new InvalidOperationException("The bridge is still running 15 seconds after its input ended. " + ErrorText());
       return _process.ExitCode;
     }
 
